In a quick game, asking to quit, replay or restart always opens a confirmation box, even when the match has already been won or lost. At that point there is no progress to protect, so "Are you sure you want to restart?" and "Are you a Quitter?" are only an extra tap, and the second reads as a taunt after a finished game. Once a match is won or lost, these three requests should go straight ahead. While a match is undecided they should still ask, and that includes the next match begun after a finished one.

The boxes exist to stop someone from throwing away a match by accident. OnQuitRequested opens its box unconditionally, and so does ConfirmRestart, which takes whatever action should follow as onConfirmed. Neither looks at whether the match is still running. OnWon and OnLost do learn the outcome, but they only pass it on, with AB(1) for a win and AB(0) for a loss, and this class keeps nothing of it. The information arrives here and is dropped, so the prompts cannot take it into account.

The smallest thing that closes the gap is a private boolean, _matchOver, set by both outcome handlers and read where the boxes are opened. I could ask the match object whether it is finished, but I have no member in these lines that I know answers that, and the callbacks already deliver the fact. I also prefer this to a setting on the constructor: nobody gains from confirming the loss of a game that has ended, so a switch would only add a choice without a use.

For restart and replay, the check belongs in ConfirmRestart and not in the request handlers, because the action arrives there as a parameter and one test serves every caller. Clearing the flag belongs there too. I wrap onConfirmed in a local startOver that sets _matchOver to false and then runs the action, and I use it both for the direct path and as the box's confirm handler. The second use matters: if the match ends while the box is open and the player then confirms, the flag is true at that moment. Passing the bare onConfirmed would leave it true for the following match, whose first restart would then go through unasked.

Take a player who wins and then asks to restart. Today OnWon reports 1, and ConfirmRestart opens the box titled "Restart?" and waits. With the flag, OnWon also sets _matchOver to true, ConfirmRestart sees it, startOver puts it back to false and the restart action runs immediately. If the same player asks again halfway through the next match, _matchOver is false and the box appears as it does now.

Quitting works the same way but needs no clearing. After a loss, OnQuitRequested still makes its three opening calls, then calls Quit and returns before the box is built. In an undecided match it carries on to JMD.WW with the same texts and handlers. One side effect is that the request's calls and the confirmed action's calls now run back to back instead of being separated by a tap. Both still happen, so whatever they report should probably be unchanged, but it is worth trying once on a device to see that nothing doubles up audibly.

LC starts a fresh match on the same object, so it has to clear the flag as well, just before _match.JE(). Without that, calling it after a finished game would carry the old result into the new one. An object that has not yet heard an outcome has the flag at its default of false, so it asks. That is the safe side to err on: a match resumed in an already finished state, or one that ends without either handler being called, keeps its prompts.

One narrow case remains to be checked. The flag is cleared when the player's choice is accepted, while the header comment says the match itself is acted on 0.6 s later. If the old match could still report a win or loss within that gap, the next match would start with the flag set and miss one prompt. Clearing it only after the delay has its own cost, since a second tap during the wait would then restart again unasked. I prefer the early clearing.

A test should pin down that a request after OnWon or OnLost opens no box and runs its action once, that the same request in an undecided match opens the box, and that the box returns after a restart, a replay or LC. It should also cover an outcome arriving while the restart box is open. The header comment claims that a box always comes first, so it needs correcting alongside the method summaries.

@@ -2,9 +2,10 @@
  * Runs a quick game against an NLB opponent, wiring an SKB match to handlers for quit, replay,
  * restart, win, loss and exit. The DVD constructor resumes a saved match through JG. The
  * settings-only constructor builds no match, so LC must run, starting one with JE, before KC can
- * snapshot it. Replay and restart first open a confirmation box and then act on the match after a
- * 0.6 s delay. Dispose releases the tracking handles, match, boxes and board once, and afterwards
- * KC returns null.
+ * snapshot it. While a match is undecided, quit, replay and restart first open a confirmation box;
+ * once it is won or lost they skip the box. Replay and restart act on the match after a 0.6 s
+ * delay. Dispose releases the tracking handles, match, boxes and board once, and afterwards KC
+ * returns null.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -19,6 +20,7 @@
         private AHB _screenTracking;
         private AHB _levelTracking;
         private bool _disposed;
+        private bool _matchOver;
         private SKB _match;
         private JMD _restartBox;
         private JMD _quitBox;
@@ -133,6 +135,7 @@
                 OnWon,
                 OnLost,
                 ExitToMenu);
+            _matchOver = false;
             _match.JE();
         }
 
@@ -144,16 +147,19 @@
         }
 
         /// <summary>
-        /// OnLost passes 0 to EGB.AB, where OnWon passes 1.
+        /// OnLost passes 0 to EGB.AB, where OnWon passes 1. Both mark the match as over, so that
+        /// later quit, replay and restart requests skip their confirmation box.
         /// </summary>
         private void OnLost(ZID result)
         {
+            _matchOver = true;
             VHB.GB.FB.DB();
             RGB.OGB.EGB.AB(0);
         }
 
         private void OnWon(ZID result)
         {
+            _matchOver = true;
             VHB.GB.FB.FB();
             RGB.OGB.EGB.AB(1);
         }
@@ -173,13 +179,19 @@
 
         /// <summary>
         /// Confirming calls Quit. Cancelling calls DoNothing, so the box's own handling is all that
-        /// happens.
+        /// happens. Once the match is won or lost, Quit runs without the box.
         /// </summary>
         private void OnQuitRequested()
         {
             BD.YC.HB();
             RGB.OGB.EGB.DB();
             VHB.GB.FB.HB();
+
+            if (_matchOver)
+            {
+                Quit();
+                return;
+            }
 
             _quitBox = JMD.WW(
                 "QuitMessageBox",
@@ -245,17 +257,31 @@
         }
 
         /// <summary>
-        /// Each call overwrites _restartBox. Cancelling disposes it through CloseRestartBox, while
-        /// confirming runs onConfirmed.
+        /// Once the match is won or lost, onConfirmed runs at once without a box. Otherwise each
+        /// call overwrites _restartBox. Cancelling disposes it through CloseRestartBox, while
+        /// confirming runs onConfirmed. The match may end while the box is open, so _matchOver is
+        /// cleared on both paths.
         /// </summary>
         private void ConfirmRestart(System.Action onConfirmed)
         {
+            System.Action startOver = () =>
+            {
+                _matchOver = false;
+                onConfirmed();
+            };
+
+            if (_matchOver)
+            {
+                startOver();
+                return;
+            }
+
             _restartBox = JMD.WW(
                 "RestartMessageBox",
                 "Restart?",
                 "Are you sure you want to restart?",
                 9,
-                onConfirmed,
+                startOver,
                 CloseRestartBox,
                 null,
                 true,
